Loading many S7 variables through AddRange makes the collection announce every element separately, so a bound view refreshes over and over. If one element has the wrong type, the call throws with the earlier ones already in. There is also no way to insert several variables at a position, or to swap the whole content, as one step. A range should count as one operation: checked completely before anything changes, and announced with a single Reset. Positional insertion should skip variables already contained, and both new operations should ignore a null range, as AddRange does. SuspendedNotification must keep working, also in combination with these.

AddRange walks its input and, for each element, casts it to TVariable and calls Add straight away. Cast and insertion are interleaved, and that one fact causes both problems. The collection is already changing while the rest of the input is still unchecked, and every insertion is a change of its own as far as listeners are concerned.

The first consequence is noise. With SuspendedNotification off, adding three new variables A, B and C to an empty collection sends three changes through OnCollectionChanged. None of them tells a view anything useful that a single announcement at the end would not. A symbol table can hold many variables, so the cost grows with exactly the operation that is meant for bulk work.

The second consequence is half-finished work. Take a range of A, X and B, where X implements IVPS7Variable but is not a TVariable. Today A goes in, the cast of X throws InvalidCastException, and B is never reached. The caller gets an exception and a collection that matches neither the old state nor the requested one. The comment at the cast admits this openly.

The remedy for that is to separate the two phases. I materialise the input with Cast and ToList before touching anything. The same InvalidCastException still comes out for X, but now nothing has been added and nothing has been announced. A lazily evaluated input that throws halfway through behaves the same way. The price is one temporary list per call, which is acceptable for what it buys.

For the notices, the class already has most of the mechanism: a flag that holds notices back, a marker that something changed meanwhile, and a Reset when the flag is cleared. The tempting shortcut is to have AddRange set SuspendedNotification to true and then back to false. That is wrong when the caller has already suspended the collection, because AddRange would end the suspension the caller asked for and announce too early. The symbol table code does switch that property around its variable groups, so this combination is a realistic one.

Saving and restoring the old flag value would fix the simple case, but it mixes two owners in one boolean. I prefer a separate depth counter for range operations, next to the public flag. OnCollectionChanged holds a notice back when either is active, and both share the existing _hasSuspendedChange marker. A counter rather than a second boolean also lets one range operation call another, which replacing the content does when it reuses AddRange.

The decision to finally announce then belongs in one place. RaisePendingChange fires only if a change is pending, the public flag is off and the depth is zero. The SuspendedNotification setter and the end of a range operation both go through it. Setting the property to true still raises nothing, since the flag itself blocks the announcement, and setting it to false with a change pending still raises one Reset. The only new case is clearing the flag while a range operation is running: the Reset then waits for the end of that operation, and the property comment has to say so.

With this, adding A, B and C to an empty, unsuspended collection gives one Reset instead of three changes. With SuspendedNotification true it gives nothing until the property goes back to false, and then one Reset covers everything. If a range leads to no change at all, no marker is set and nothing is raised. I keep calling Add for each element, so Add still decides what goes in, in the same order as before.

A listener does notice one difference: after AddRange it sees Reset rather than a change per element, even for a range of one. I considered a single Add event carrying several items, but WPF collection views do not accept range actions, so Reset is the safe form. Listeners probably cope with it already, because leaving the suspended state raises the same action. Any handler that only looks at NewItems still has to be checked.

Inserting several variables at a position is currently only possible by repeating InsertItem. Besides the repeated notices, each call reads IsEmptyVariable on every item from the insert position to the end. Inserting X and Y at position 1 of A, B, C reads three items after the first insertion and three after the second. The new InsertRange does all insertions first and then reads the four items from position 1 once. The result of that read is not used locally, but the getter may well update something, so I keep the read and move it into a shared helper instead of dropping it.

InsertRange skips variables that are already contained and advances its position only for those it really inserts. For A, B, C with the range X, B, Y at position 1, the outcome is A, X, Y, B, C, without a gap or a second B. I check the index up front against zero and Count, with Count itself allowed as the append position. Otherwise an index above Count would pass silently whenever every element happens to be contained. That check comes before the null check, so a bad index is reported even for a null range.

ReplaceAll has its own trap: the new content may be a query over the collection itself, for example a filtered or reordered view of it. Clearing first would empty the source before it is read. So it copies the range first, then clears and hands the copy to AddRange, both inside one held-back section. A wrong element type therefore leaves the old content fully in place. A null range is ignored, which matches AddRange and keeps a missing input from wiping the list.

The end of each operation sits in a finally block. If an insertion throws for some other reason, the depth still returns to its former value and whatever did go in is announced, so the collection cannot stay silent for good. The type builds on a synchronized collection, so use from several threads is plausible, and I therefore count with Interlocked to keep the depth from drifting. This is not a lock around the whole range: a change from another thread during that time can still interleave, and it normally folds into the same Reset.

Tests should count notices for AddRange, InsertRange and ReplaceAll, and expect exactly one Reset each when content changes. They should repeat this with SuspendedNotification on and expect silence until it is cleared. A mixed range should throw InvalidCastException and leave content and notice count untouched, for all three operations. For positions I would pin the A, X, Y, B, C result, insertion at Count, and rejection of -1 and Count + 1. Replacing the content with a filtered query over the same collection deserves its own case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.VPSystem.VPManagement;
 
@@ -19,6 +20,7 @@
     {
         private bool _suspendedNotification;
         private bool _hasSuspendedChange;
+        private int _batchDepth;
         private bool _disposed;
 
         public VPS7VariableCollection()
@@ -32,7 +34,8 @@
 
         /// <summary>
         ///     While true, collection changes raise no notice; resetting it raises one Reset when
-        ///     something changed meanwhile.
+        ///     something changed meanwhile. If a range operation is still running, the Reset follows
+        ///     at its end.
         /// </summary>
         public bool SuspendedNotification
         {
@@ -40,11 +43,7 @@
             set
             {
                 _suspendedNotification = value;
-                if (!value && _hasSuspendedChange)
-                {
-                    _hasSuspendedChange = false;
-                    RaiseCollectionChanged(this);
-                }
+                RaisePendingChange();
             }
         }
 
@@ -54,7 +53,7 @@
             {
                 return;
             }
-            if (_suspendedNotification)
+            if (_suspendedNotification || _batchDepth > 0)
             {
                 _hasSuspendedChange = true;
                 return;
@@ -79,6 +78,27 @@
         {
             // A Reset event makes bound views reload the whole list, whatever changed.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Range operations may nest; notices are held back until the outermost one has ended.
+        private void BeginBatch()
+        {
+            Interlocked.Increment(ref _batchDepth);
+        }
+
+        private void EndBatch()
+        {
+            Interlocked.Decrement(ref _batchDepth);
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (_hasSuspendedChange && !_suspendedNotification && _batchDepth == 0)
+            {
+                _hasSuspendedChange = false;
+                RaiseCollectionChanged(this);
+            }
         }
 
         /// <summary>
@@ -137,12 +157,84 @@
         {
             if (range != null)
             {
-                foreach (var rangeThing in range)
-                {
-                    // Every element is cast to TVariable. An element of another IVPS7Variable type
-                    // throws InvalidCastException, which leaves the earlier elements already
-                    // added.
-                    Add((TVariable) rangeThing);
+                // Every element is cast to TVariable before the first one is added. An element of
+                // another IVPS7Variable type throws InvalidCastException and nothing is added.
+                var variables = range.Cast<TVariable>().ToList();
+                BeginBatch();
+                try
+                {
+                    foreach (var variable in variables)
+                    {
+                        Add(variable);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Replaces the whole content by the given objects and raises a single Reset.
+        /// </summary>
+        /// <param name="range">The new content; null leaves the collection as it is.</param>
+        public VPS7VariableCollection<TVariable> ReplaceAll(IEnumerable<IVPS7Variable> range)
+        {
+            if (range != null)
+            {
+                // Copied before clearing, because the range may be a query over this collection.
+                var variables = range.Cast<TVariable>().ToList();
+                BeginBatch();
+                try
+                {
+                    Clear();
+                    AddRange(variables);
+                }
+                finally
+                {
+                    EndBatch();
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Inserts the objects not yet contained as one block and raises a single Reset.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the block should start.</param>
+        /// <param name="range">Objects to be inserted; null inserts nothing.</param>
+        public VPS7VariableCollection<TVariable> InsertRange(int index, IEnumerable<IVPS7Variable> range)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (range != null)
+            {
+                var variables = range.Cast<TVariable>().ToList();
+                BeginBatch();
+                try
+                {
+                    var position = index;
+                    foreach (var variable in variables)
+                    {
+                        if (!Contains(variable))
+                        {
+                            Insert(position, variable);
+                            position++;
+                        }
+                    }
+
+                    ReadEmptyState(index);
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
 
@@ -157,6 +249,11 @@
         public void InsertItem<TInsert>(int index, TInsert item) where TInsert : TVariable
         {
             Insert(index, item);
+            ReadEmptyState(index);
+        }
+
+        private void ReadEmptyState(int index)
+        {
             // This reads IsEmptyVariable on every item from the insert position onward. The value
             // itself is not used here.
             for (var i = index; i < Count; i++)
